A third-party contract note keeps its own value, its items and its parcelas, but nothing relates them. Every caller has to multiply quantity by price, number the children, copy the note's id, split the value into monthly parcelas and add everything up, so rounding and lost cents can differ from screen to screen.

The note should be able to do this itself on request: item values to the cent, totals and their difference from the note's value, and monthly parcelas that sum exactly to it. Existing parcelas must never be silently discarded. Plain assignment must keep working as today.

ContratoNotaTerceiro is a bare holder today. Its Valor reads and writes the private field vy, its Itens and Parcelas start as empty lists, and the comment above those lists says the IdNota of each child is not filled in from Id. The header of the file says the same more broadly: none of the classes validate or compute anything. The note therefore carries three views of one amount, namely its own Valor, the sum of its items and the sum of its parcelas, and offers no way to compare them.

The same gap exists one level down. ContratoNotaTerceiroItem has Quantidade, Preco and Valor, and its comment states that Valor is not computed from the other two. An item with Quantidade 3 and Preco 0.335 keeps Valor at 0 until somebody assigns it. Whoever does has to choose a rounding rule, and two callers can easily choose differently: the product is 1.005, which is 1.00 under the default banker's rounding of Math.Round and 1.01 when halves go away from zero.

I want the arithmetic to live next to the data, but I do not want the stored properties to change meaning. Turning Valor into a computed property is the tempting shortcut, and it is wrong here. A note issued by a third party has a value printed on it, and that figure must be kept even when it disagrees with our multiplication. The data layer probably also assigns Valor when it loads a row, so a getter that ignored the assigned figure would change what is loaded. Every existing property therefore keeps its getter and setter, and the calculation happens only when somebody calls for it.

That leads to methods rather than read-only properties. If any grid or serializer works over these objects by reflection, a new public property could show up there as an extra column or field. A method has no such side effect, and the parentheses also tell the reader that the sum is worked out at that moment and is not stored anywhere.

For items, CalcularValor sets Valor to Quantidade times Preco, rounded to two places with halves away from zero, the rule people usually expect on an invoice. With the example above the item ends up at 1.01. It is an explicit call, so an item whose Valor was typed from the paper keeps it.

AdicionarItem covers the repetitive part of building a line. It copies Id into IdNota, takes the next number, stores the product, quantity and price, calculates the value, adds the item and returns it, so the caller can still set Unidade or Observacao. The next number is the highest existing Item plus one, or 1 for an empty list. Counting the list would be shorter but fails after a removal: with items 1 and 3 left, a count-based number gives 3 again, whereas the highest plus one gives 4.

TotalItens and TotalParcelas add up the stored Valor of the children, and both are zero for an empty list. DiferencaItens and DiferencaParcelas subtract those totals from the note's Valor, so a positive result means the children fall short and a negative one means they exceed it. I return the amount and not a yes or no, because a note can have a legitimate gap between items and total, such as freight or a discount, and this class has no field that would explain it. Whether a gap blocks saving is for the caller to decide.

The split into parcelas is where cents get lost. Rounding each share to the nearest cent looks natural, but it can overshoot: 0.05 in ten parts gives 0.01 for each of the first nine, which is 0.09, and leaves -0.04 for the last. I truncate the share to whole cents instead and let the last parcela take whatever remains. For a Valor of 100 in three parts that gives 33.33, 33.33 and 33.34; for 0.05 in ten parts it gives nine zeros and 0.05. Since the last part is defined as Valor minus the others, the sum is always the note's value, even if Valor carries a fraction of a cent. A negative Valor works too, because truncation goes towards zero.

Due dates need the same care. GerarParcelas counts each month from the first due date and not from the previous parcela. Starting on 31 January 2025, the second falls on 28 February and the third returns to 31 March. Chaining AddMonths from one parcela to the next would stay on the 28th from then on. The time of day is dropped, which fits the way DataVencimento is meant to be used as a date.

Regenerating over an existing list is the dangerous case. Each parcela carries a ContaAReceber and a ContaAPagar, and the data layer reads both accounts through ContaDAL. Clearing the list would replace parcelas that may already be tied to accounts with blank ones. GerarParcelas therefore throws InvalidOperationException when Parcelas is not empty, and a caller who really wants to start over has to clear the list on purpose. A quantity below one throws ArgumentOutOfRangeException, since there is no sensible split for it. Both checks run before anything is added.

Refusing would be unhelpful if the only wish were to correct the note's value, so RatearParcelas spreads the current Valor over the parcelas already present. It uses the same split and touches only their Valor; due dates, numbers and accounts stay as they are, and an empty list is left alone. The amounts held inside linked accounts are not updated, so a caller that has already created them still has to deal with that.

A new note has Id 0, so children created before it is saved receive 0 as well. PropagarId copies the current Id to every item and parcela, and can be called once the note has its identifier. Keeping it separate avoids giving the Id setter a side effect that would fire in the middle of loading. Adding directly to the lists still leaves IdNota as it was.

The only new dependency is System.Linq from the standard library, for the sums and the highest item number. Three comments become false or incomplete and need to follow: the file header, the ones on the child lists and on the item's Valor, and the note's own Valor deserves a line saying it is never derived. Existing callers compile as before, because nothing is renamed and no default moves.

Tests should pin the exact figures: the 1.005 rounding, the splits of 100 in three and 0.05 in ten, a zero DiferencaParcelas after every split, and the 31 January sequence. They should also check that numbering survives a removed item, that a second GerarParcelas throws and leaves the list untouched, that RatearParcelas keeps the same account objects, and that assigning Valor directly on a note or an item still returns exactly what was assigned.

@@ -1,13 +1,15 @@
 /*
  * Defines plain data holders for contracts: a filter (ContratoPainel), a flat result row
  * (ContratoPainelItem), and a contract line (ContratoItem) with its locados, series and movement
- * links. It also covers ContratoNotaTerceiro with its items and parcelas, and a ContratoTipo. None
- * of the classes validate or compute anything. Every property stores what the caller assigns, and
+ * links. It also covers ContratoNotaTerceiro with its items and parcelas, and a ContratoTipo. Only
+ * the note and its items compute anything, and only when one of their methods is called: totals,
+ * differences, item values and parcelas. Every property stores what the caller assigns, and
  * parents reach their child lists through public fields. Most defaults are empty strings, zero or
  * today's date at midnight, so a new object is complete but blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Modelo.Comercial
 {
@@ -174,6 +176,10 @@
         public DateTime DataEmissao { get; set; } = DateTime.Now.Date;
         public Cadastro.CliFor Fornecedor { get; set; } = new Cadastro.CliFor();
         public string Observacao { get; set; } = "";
+        /// <summary>
+        /// Valor is the value of the note itself. It is never derived from the children; use
+        /// DiferencaItens and DiferencaParcelas to compare them with it.
+        /// </summary>
         decimal vy = 0M;
         public decimal Valor
         {
@@ -182,12 +188,119 @@
         }
         /// <summary>
         /// Itens and Parcelas start as empty lists, so callers can add to them at once. Each child
-        /// carries its own IdNota, which is not filled in from Id automatically.
+        /// carries its own IdNota. Adding to the lists directly leaves it alone; AdicionarItem and
+        /// GerarParcelas copy it from Id, and PropagarId sets it again on every child.
         /// </summary>
         public List<ContratoNotaTerceiroItem> Itens = new List<ContratoNotaTerceiroItem>();
         public List<ContratoNotaTerceiroParcela> Parcelas = new List<ContratoNotaTerceiroParcela>();
 
         public int Item { get; set; } = 0;
+
+        /// <summary>
+        /// Sum of the Valor stored in each child, zero while the list is empty.
+        /// </summary>
+        public decimal TotalItens()
+        {
+            return Itens.Sum(i => i.Valor);
+        }
+
+        public decimal TotalParcelas()
+        {
+            return Parcelas.Sum(p => p.Valor);
+        }
+
+        /// <summary>
+        /// Valor minus the total of the children: positive when they fall short of the note,
+        /// negative when they exceed it.
+        /// </summary>
+        public decimal DiferencaItens()
+        {
+            return Valor - TotalItens();
+        }
+
+        public decimal DiferencaParcelas()
+        {
+            return Valor - TotalParcelas();
+        }
+
+        /// <summary>
+        /// Adds an item with the next free number and its Valor already calculated. The item is
+        /// returned so that the caller can fill in the remaining properties.
+        /// </summary>
+        public ContratoNotaTerceiroItem AdicionarItem(Cadastro.Produto produto, decimal quantidade, decimal preco)
+        {
+            ContratoNotaTerceiroItem item = new ContratoNotaTerceiroItem();
+            item.IdNota = Id;
+            item.Item = Itens.Count == 0 ? 1 : Itens.Max(i => i.Item) + 1;
+            item.Produto = produto;
+            item.Quantidade = quantidade;
+            item.Preco = preco;
+            item.CalcularValor();
+            Itens.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Splits Valor into monthly parcelas numbered from 1. Each due date is counted from the
+        /// first one, so a short month does not shift the months after it. Existing parcelas may
+        /// be tied to accounts, so they are never replaced: the list must be empty.
+        /// </summary>
+        public void GerarParcelas(int quantidade, DateTime primeiroVencimento)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            if (Parcelas.Count > 0)
+                throw new InvalidOperationException("A nota já possui parcelas.");
+
+            decimal[] valores = DividirValor(quantidade);
+            for (int i = 0; i < quantidade; i++)
+            {
+                ContratoNotaTerceiroParcela parcela = new ContratoNotaTerceiroParcela();
+                parcela.IdNota = Id;
+                parcela.Parcela = i + 1;
+                parcela.Valor = valores[i];
+                parcela.DataVencimento = primeiroVencimento.Date.AddMonths(i);
+                Parcelas.Add(parcela);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the current Valor over the parcelas already in the list. Only their Valor
+        /// changes; due dates and accounts are kept.
+        /// </summary>
+        public void RatearParcelas()
+        {
+            if (Parcelas.Count == 0) return;
+
+            decimal[] valores = DividirValor(Parcelas.Count);
+            for (int i = 0; i < valores.Length; i++)
+                Parcelas[i].Valor = valores[i];
+        }
+
+        /// <summary>
+        /// Copies Id to every child, for notes that receive their Id after the children exist.
+        /// </summary>
+        public void PropagarId()
+        {
+            foreach (ContratoNotaTerceiroItem item in Itens)
+                item.IdNota = Id;
+            foreach (ContratoNotaTerceiroParcela parcela in Parcelas)
+                parcela.IdNota = Id;
+        }
+
+        /// <summary>
+        /// Equal parts cut to whole cents. The last part takes the remainder, so the sum is
+        /// always exactly Valor.
+        /// </summary>
+        private decimal[] DividirValor(int partes)
+        {
+            decimal[] valores = new decimal[partes];
+            decimal parte = Math.Truncate(Valor * 100M / partes) / 100M;
+            for (int i = 0; i < partes - 1; i++)
+                valores[i] = parte;
+            valores[partes - 1] = Valor - parte * (partes - 1);
+            return valores;
+        }
     }
     public class ContratoNotaTerceiroItem
     {
@@ -201,8 +314,8 @@
             set { vz = value; }
         }
         /// <summary>
-        /// Unidade defaults to "UNID". Valor is stored on its own and is not computed from
-        /// Quantidade times Preco.
+        /// Unidade defaults to "UNID". Valor is stored on its own and does not follow Quantidade
+        /// or Preco; it is computed from them only when CalcularValor is called.
         /// </summary>
         public string Unidade { get; set; } = "UNID";
         decimal wa = 0M;
@@ -217,6 +330,15 @@
             get { return wb; }
             set { wb = value; }
         }
+
+        /// <summary>
+        /// Sets Valor to Quantidade times Preco, rounded to cents with halves away from zero.
+        /// </summary>
+        public void CalcularValor()
+        {
+            Valor = Math.Round(Quantidade * Preco, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string Observacao { get; set; } = "";
     }
     public class ContratoNotaTerceiroParcela
